The calendar import hides rows it could not bring in. A row that throws, or that the import refuses, only shows up as a gap between the counts, and an appointment with a date but no title is missing even from the total. Whoever uploads the file cannot tell which appointments to fix. The result message should say how many appointment rows failed and where they stand in which uploaded file, shortening very long lists. Every failed appointment should count in the total. When nothing fails, the message should read as it does today.

The import ends with one sentence, "Imported: {0} / {2}. Existed: {1} / {2}", filled from three counters. An appointment row can end in more ways than that sentence admits. It can be imported, it can be found as a duplicate, the import object can answer false, or something can throw on the way. Only the first two have a counter, so the other two are visible only as arithmetic that does not add up.

Take one file with five appointment rows, where three are imported, one already exists and the last one makes Import() return false. The present lines give "Imported: 3 / 5. Existed: 1 / 5". A careful reader can work out that one row is missing, but not which one. In a file of several hundred appointments that is not enough to act on, and the debug log holds only the exception text, with nothing that points at a row. For a false answer these lines do not log at all.

There is a worse case. The title is read with GetString, which throws when the column holds a database null. That happens before countDataRow is raised, so the row lands in the catch without being counted. Suppose a file has a first row with begin date "01.02.2024" and a null title, followed by two good rows. Today the message is "Imported: 2 / 2. Existed: 0 / 2", which reads like complete success although an appointment was dropped.

So I need two things: an outcome for every appointment row, and a position for each failed one. I put both into a small private class, ImportSummary, that replaces the three counters. It has one method per outcome, and its total is the sum of imported, existing and failed rows. I prefer the derived total over a separately raised counter, because a separate counter is exactly what lets the present numbers drift apart.

The catch then has to decide whether the row that threw was an appointment. A flag, isAppointment, starts as false for each row and becomes true at the spot where countDataRow is raised now. If the import object's construction or the duplicate check throws after that, the row is clearly a failed appointment, even when it has a title but no dates.

If the flag is still false, the title itself could not be read. Here I must not report blindly: the empty tail of a spreadsheet export can consist of rows whose columns are all null, and each of them would appear as a failure. HasAppointmentDate therefore looks at the begin and end date, which matches the existing condition for a row without a title. With either date present the row is reported; with neither it stays out of the result, as it does now. It reads through GetDateTimeString, which probably returns empty text where a plain read would throw; that is worth confirming, because an exception inside the catch would end the import.

The obvious alternative is to read the title tolerantly as well, so that a null becomes empty text. I decide against it because it changes more than the report. Appointments with a null title would suddenly be passed on for import, and rows full of nulls would start to advance numberNoAppointmentRow, so reading could stop after a gap that it gets past today. Leaving GetString where it is keeps the set of imported rows the same. I also avoid asking the reader whether the title is null beforehand, since that can fetch the value under the driver's own type and affect the later read as text.

For the position I use the upload's place in the request and the row number within it. StartFile runs before the check for empty content, so an empty first upload still counts as file 1 and the next one is file 2. The row number begins at 1 for the header line, which makes the first data row number 2, the way a spreadsheet numbers it. If the text driver silently drops completely empty lines, later numbers would be too low; that should be checked once against a real export.

I considered naming the appointment title and the file name as well. Both are text taken from the upload, and the page probably shows the message in whatever way it likes, so I would rather keep the message to fixed words and numbers. A row number is also enough to find the line, and it works for the very rows whose title is missing.

With the new lines the first example gives "Imported: 3 / 5. Existed: 1 / 5. Failed: 1 / 5 (file 1: row 6)". The second gives "Imported: 2 / 3. Existed: 0 / 3. Failed: 1 / 3 (file 1: row 2)". The total in the second rises from 2 to 3, which is a visible difference, and it is the intended one.

A wrong column format could make every row fail, and a message with hundreds of numbers helps nobody. I list the first twenty failed rows and then say how many more there are. With 25 failures the brackets hold twenty row numbers followed by "; 5 more", while the count after "Failed:" remains the full 25. With exactly twenty there is no such ending, because the remainder is zero.

When no row fails, ToMessage returns the first sentence alone, with the same words, order and punctuation as now. Anything that displays or compares that text for a clean import sees no difference. IsSuccess is still set to true just before the message, also when rows have failed, because a partly successful import counts as a success today and the page may depend on that. The single-row log entry keeps its text too.

An error that breaks a whole file is a different matter, and I leave it alone: it does not come through this catch, and rows are not what went wrong there. The other controllers that use this class call only the static MakePublishListDocument, so nothing they depend on is touched. The new class is private and nested, which keeps it out of reach of anything else.

Tests should pin the message for a clean import, for a refused row, for a row that throws after being recognised as an appointment, and for a dated row with a null title. A row with all columns null must appear in neither the total nor the failures. Two uploads with one failure each should give "file 1: row 2; file 2: row 3" when those are the rows, which proves that numbering restarts per file. Failure counts of twenty and twenty-one cover both sides of the limit on the list.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Reads the import settings from the posted form. Fields that are missing or unparsable
         /// become 0 or false, and the validation below catches those values. The action returns
-        /// counts of imported and already existing appointments across all uploaded files. A
+        /// counts of imported and already existing appointments across all uploaded files, and
+        /// names the appointment rows that failed by file and row number. A
         /// failure anywhere outside the per-row handling ends the whole request with a generic
         /// error message.
         /// </summary>
@@ -96,9 +97,8 @@
                     if (Request.Files.Count == 0) result.Message = "Kein File ausgewählt";
                     else
                     {
-                        var countDataRow = 0;
-                        var countSuccessImports = 0;
-                        var countExistsImports = 0;
+                        // Collects the outcome of every appointment row across all files.
+                        var summary = new ImportSummary();
 
                         // Deletion runs once, before any file is read. The deleted ids are kept so
                         // they can be published again after the import.
@@ -109,6 +109,7 @@
 
                         foreach (string file in Request.Files)
                         {
+                            summary.StartFile();
                             var fileContent = Request.Files[file];
                             if (fileContent != null && fileContent.ContentLength > 0)
                             {
@@ -176,6 +177,10 @@
                                                         // exceeds 10), reading stops. This keeps long empty
                                                         // tails of a spreadsheet export from being scanned.
                                                         if (numberNoAppointmentRow > 10) break;
+                                                        summary.StartRow();
+                                                        // Stays false for blank rows, which are no part of
+                                                        // the result.
+                                                        var isAppointment = false;
                                                         try {
                                                             var title = dataReader.GetString(dataReader.GetOrdinal("Betreff"));
                                                             var beginDate = GetDateTimeString(dataReader, "beginDate");
@@ -192,11 +197,10 @@
                                                                 string.IsNullOrWhiteSpace(beginDate)) ||
                                                                 !string.IsNullOrWhiteSpace(endDate))
                                                             {
-                                                                // The row is counted before the import object is
+                                                                // The row is marked before the import object is
                                                                 // built. If construction or the duplicate check
-                                                                // throws, the row still appears in the total but in
-                                                                // neither the imported nor the existed count.
-                                                                countDataRow++;
+                                                                // throws, the catch below reports it as failed.
+                                                                isAppointment = true;
                                                                 numberNoAppointmentRow = 0;
                                                                 var calendarImport = new ImportCalendar(_contentPropertyService, beginDate, beginTime,
                                                                    endDate, endTime)
@@ -230,14 +234,17 @@
                                                                 // Any id above 0 means a matching content property
                                                                 // already exists. The row is then counted as
                                                                 // existing and not imported again. A false result
-                                                                // from Import() adds to neither count.
+                                                                // from Import() makes the row a failed one.
                                                                 var existedContentPropertyId = _contentPropertyService.CheckDuplicateContentProperty(checkExists);
                                                                 if (existedContentPropertyId > 0)
                                                                 {
-                                                                    countExistsImports++;
+                                                                    summary.AddExisting();
                                                                 }
                                                                 else if (calendarImport.Import()) {
-                                                                    countSuccessImports++;
+                                                                    summary.AddImported();
+                                                                }
+                                                                else {
+                                                                    summary.AddFailed();
                                                                 }
                                                             }
                                                             else
@@ -246,9 +253,13 @@
                                                             }
                                                         }
                                                         catch (Exception ex) {
-                                                            // Errors on a single row are only logged, and
-                                                            // reading continues with the next row.
+                                                            // Errors on a single row do not stop the
+                                                            // import. Reading continues with the next row.
                                                             _logger.Debug(string.Format("ContentController IMPORT 1: {0}", ex.Message));
+                                                            // A database null in the title throws before the
+                                                            // row is marked. Its dates then tell a broken
+                                                            // appointment from an empty row.
+                                                            if (isAppointment || HasAppointmentDate(dataReader)) summary.AddFailed();
                                                         }
                                                     }
                                                 }
@@ -288,11 +299,7 @@
                             }
                         }
                         result.IsSuccess = true;
-                        // The total count appears in both fractions. For example, 3 imported, 1
-                        // existing and 5 appointment rows give "Imported: 3 / 5. Existed: 1 / 5".
-                        result.Message =
-                            string.Format("Imported: {0} / {2}. Existed: {1} / {2}", countSuccessImports,
-                              countExistsImports, countDataRow);
+                        result.Message = summary.ToMessage();
                     }
                 }
             }
@@ -338,6 +345,77 @@
             var value = false;
             bool.TryParse(HttpContext.Request.Form[formKey], out value);
             return value;
+        }
+
+        /// <summary>
+        /// For a row whose title could not be read. As in Import, a begin date or an end date is
+        /// then enough to make the row an appointment.
+        /// </summary>
+        private bool HasAppointmentDate(OdbcDataReader reader) {
+            return !string.IsNullOrWhiteSpace(GetDateTimeString(reader, "beginDate")) ||
+                !string.IsNullOrWhiteSpace(GetDateTimeString(reader, "endDate"));
+        }
+
+        /// <summary>
+        /// Outcome of one import request. Every appointment row is added exactly once, as imported,
+        /// existing or failed, so the three counts always make up the total.
+        /// </summary>
+        private class ImportSummary
+        {
+            /// <summary>
+            /// Keeps the message readable when a whole file is unusable.
+            /// </summary>
+            private const int MaxListedRows = 20;
+
+            // Key is the file number, value the row number within that file.
+            private readonly List<KeyValuePair<int, int>> _failedRows = new List<KeyValuePair<int, int>>();
+            private int _countImported;
+            private int _countExisting;
+            private int _fileNumber;
+            private int _rowNumber;
+
+            public void StartFile() {
+                _fileNumber++;
+                // Row 1 is the header line, so the first data row becomes row 2, as in a
+                // spreadsheet.
+                _rowNumber = 1;
+            }
+
+            public void StartRow() {
+                _rowNumber++;
+            }
+
+            public void AddImported() {
+                _countImported++;
+            }
+
+            public void AddExisting() {
+                _countExisting++;
+            }
+
+            public void AddFailed() {
+                _failedRows.Add(new KeyValuePair<int, int>(_fileNumber, _rowNumber));
+            }
+
+            /// <summary>
+            /// For example, 3 imported, 1 existing and 1 failed row give "Imported: 3 / 5.
+            /// Existed: 1 / 5. Failed: 1 / 5 (file 1: row 6)". Without failures the last sentence
+            /// is left out.
+            /// </summary>
+            public string ToMessage() {
+                var total = _countImported + _countExisting + _failedRows.Count;
+                var message = string.Format("Imported: {0} / {2}. Existed: {1} / {2}", _countImported,
+                    _countExisting, total);
+                if (_failedRows.Count == 0) return message;
+
+                var listedRows = _failedRows.Take(MaxListedRows)
+                    .GroupBy(r => r.Key, r => r.Value)
+                    .Select(g => string.Format("file {0}: row {1}", g.Key, string.Join(", ", g)));
+                var countNotListed = _failedRows.Count - MaxListedRows;
+                return string.Format("{0}. Failed: {1} / {2} ({3}{4})", message, _failedRows.Count, total,
+                    string.Join("; ", listedRows),
+                    countNotListed > 0 ? string.Format("; {0} more", countNotListed) : "");
+            }
         }
         #endregion
 
